An ink value outside the four known colours is currently given blue's tank of 70, so a bad value is rewarded with a large supply. An unrecognised ink should never receive more than the least generous real colour, while the four real inks keep their sizes.

TankOf names Blue, Green, Red and Purple, and sends everything else to the same answer as blue, 70. C# lets any number be cast to an enum, so a stray value is legal here and passes silently. Purple's tank is 55, so a value that is no colour at all gets more ink than a valid purple pen. That is the wrong direction for a fallback: a mistake upstream should not turn into an advantage.

I want the fallback to be the smallest of the four tanks, worked out from the tank values themselves. Writing TankGreen in the default branch would give the same number today, but it would quietly stop being the minimum once somebody retunes green. A small private helper that takes Fix.Min across the four fields keeps the rule true whatever the numbers become. It runs only for an unrecognised ink, so the four named cases still return directly.

I also considered throwing ArgumentOutOfRangeException, and returning zero. Throwing reports the mistake more loudly, but this lookup probably runs during play, where an exception over a tank size does more harm than a modest tank. Zero looks strict, but any code that divides remaining ink by tank size to get a fraction would then meet a zero divisor, and I would have to check for that first. The smallest tank is always a size that a real pen already uses. If some caller deliberately passes an unlisted ink to get blue's size, it will notice the difference; that still has to be checked, though such a caller ought to pass Ink.Blue.

For example, (Ink)99, assuming no member has that number, gives 70 now and will give 50. Ink.Purple gives 55 both before and after. A test should pin each of the four named inks to its own field, and check that an undefined value yields a result no larger than any of the four and equal to one of them. The summary on TankOf promises the blue size for unknown values, so it has to change along with the behaviour.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Maps each of the four listed inks to its tank. Any other Ink value, such as a cast
-        /// number with no named member, falls through to the blue size, 70.
+        /// number with no named member, gets the smallest of the four tanks, currently 50, so a
+        /// bad value never holds more ink than a real colour.
         /// </summary>
         public static Fix TankOf(Ink c)
         {
@@ -60,8 +61,19 @@
                 case Ink.Green: return TankGreen;
                 case Ink.Red: return TankRed;
                 case Ink.Purple: return TankPurple;
-                default: return TankBlue;
+                default: return SmallestTank();
             }
+        }
+
+        /// <summary>
+        /// Compares the four tanks rather than naming one, so the result stays the minimum when
+        /// their sizes are retuned.
+        /// </summary>
+        private static Fix SmallestTank()
+        {
+            Fix smallest = Fix.Min(TankBlue, TankGreen);
+            smallest = Fix.Min(smallest, TankRed);
+            return Fix.Min(smallest, TankPurple);
         }
 
         /// <summary>
